Rolling can only scale incoming damage by a percentage, so it cannot soak a fixed amount from each hit. Designers who want rolling to shrug off small chip damage while still taking most of a big hit must bend the percentage and lose control of large hits. I want an optional flat reduction per hit while rolling, applied after the percentage, which never makes damage negative. It should be settable from the inspector and from code, and be off by default.

The before-damage hook, ReduceDamageWhileRolling, does nothing unless the controller reports IsRolling. When it does apply, it multiplies damageInfo.Damage by 1 minus the clamped damageReductionPercent over 100. Every hit is scaled in proportion and nothing else happens. A 40-damage hit at the default 50 becomes 20. A 4-damage hit becomes 2. The only knob is proportional, so there is no way to say "rolling absorbs the first few points of each hit". That kind of tuning is common for dodge mechanics, and the component cannot express it today.

I'll add a serialized flatDamageReduction next to the percentage field. It gets [Min(0f)] so the inspector refuses negative values, and it defaults to 0f. It gets a public FlatDamageReduction property whose setter stores Mathf.Max(0f, value), the same way DamageReductionPercent clamps through its setter. A negative flat amount would add damage, and this component should never do that, so both paths floor it at zero. Using the Min attribute means I don't need a second line in OnValidate. The percentage still needs its upper bound there, but the flat amount has no upper bound.

In the hook, the flat amount comes off after the percentage multiplication and only inside the rolling branch, so the not-rolling early return stays untouched. Applying the percentage first makes the flat value an amount that is "absorbed after scaling". That is easier to reason about, and it means a 100 percent reduction still ends at 0 no matter what the flat value is. The result is floored with Mathf.Max(0f, ...), so a small hit cannot turn into healing. I also skip the flat step entirely when the flat amount is 0 or the incoming Damage is already 0 or below. That keeps any non-positive values the health system might route through this hook exactly as they arrive, and it makes the default configuration behave byte-for-byte as it does now.

With the defaults of 50 percent and 0 flat, 40 damage while rolling becomes 20 under both the present code and the new code. With 50 percent and 5 flat, the present code yields 20 and the new code yields 15. A 3-damage hit at 50 percent and 5 flat becomes 1.5 today and 0 under the new code, never -3.5. When not rolling, 40 stays 40 in every configuration.

Existing callers that only add the component, or fetch it with GetComponent, keep working unchanged because the new field defaults to zero. Tests should pin down that the default leaves the current 50 percent results intact. They should check that 40 becomes 15 with a flat 5 while rolling, that the result clamps at 0 for small hits, that the value is ignored when not rolling, and that setting FlatDamageReduction to a negative value reads back as 0.

@@ -21,6 +21,10 @@
         [Tooltip("Percentage of all incoming damage reduced while the character is rolling.")]
         private float damageReductionPercent = 50f;
 
+        [SerializeField, Min(0f)]
+        [Tooltip("Flat amount subtracted from each hit while rolling, after the percentage reduction. Damage never drops below zero.")]
+        private float flatDamageReduction = 0f;
+
         private JUCharacterController character;
         private IHealth characterHealth;
         /// <summary>
@@ -35,6 +39,13 @@
             // Values are clamped to 0..100 (150 is stored as 100), as OnValidate does for
             // inspector edits.
             set => damageReductionPercent = Mathf.Clamp(value, 0f, 100f);
+        }
+
+        public float FlatDamageReduction
+        {
+            get => flatDamageReduction;
+            // Negative values are stored as 0, matching the inspector's minimum.
+            set => flatDamageReduction = Mathf.Max(0f, value);
         }
 
         private void Awake()
@@ -129,6 +140,14 @@
             // 0.
             float remainingDamage = 1f - (Mathf.Clamp01(damageReductionPercent / 100f));
             damageInfo.Damage *= remainingDamage;
+
+            // The flat amount comes off after the percentage: with 50 and a flat 5, 40 damage
+            // becomes 20 and then 15. Results never go below 0, and non-positive damage is kept.
+            if (flatDamageReduction > 0f && damageInfo.Damage > 0f)
+            {
+                damageInfo.Damage = Mathf.Max(0f, damageInfo.Damage - flatDamageReduction);
+            }
+
             return damageInfo;
         }
 
